When a standard is added or edited on the allocation standards page, the name, quota and working-year bounds are only checked for being blank. A quota of "abc", a range from 10 to 3, or a name another record already uses gets past the page's checks.

The page should refuse a quota that is not a number of zero or more, bounds that are not both numbers or both dates, a start beyond the end, and a duplicate name, each with its own alert. A range overlapping another record's should still save, but the user should be told which record it overlaps.

The update handler serves both the edited row and the new-record row, and the only thing it asks of the input is that the first four boxes are not blank after trimming. Its own comment says as much, and the chain that follows compares trimmed text with the empty string and nothing else. Once the end bound is non-blank, control drops into the final else, where the record is saved.

That is too weak for what the record means. A standard ties a quota to a range of working years, so a quota that is not a number or a range that runs backwards is useless to whatever reads the table later. What the database does with such text depends on its column types, which I still have to check: it probably either stores the nonsense or fails with an exception. Neither tells the user what to correct.

Take a new record with quota 500, start 10 and end 3. Under the present lines all four boxes are non-blank, so it goes to Add and the page accepts it. Under the new lines 10 and 3 are both read as numbers, the start compares greater than the end, and the user gets an alert that the start may not exceed the end. A quota of "abc" likewise passes today and is refused afterwards.

The existing chain of else-if branches is already the place where input is refused, and a refusal there leaves EditItemIndex and the grid alone. I extend that chain instead of building a separate validation layer. The blank checks keep their order and their texts, and the new conditions come after them, so a half-filled form still gets the same message it gets today.

The awkward part is what a bound is. The alerts call the bounds dates, while the field is about working years, which suggests plain figures such as 1 and 5. I do not want to guess wrongly and lock out one kind, so ReadValue tries a decimal first and then a date, and returns null when neither fits. The two bounds must then be of the same kind, because comparing a figure with a date means nothing.

ReadValue returns IComparable, which lets one comparison serve numbers and dates alike. Decimal.CompareTo throws when handed a DateTime, so SameKind has to pass before any CompareTo call, and both uses are arranged that way. I use Parse with caught exceptions, since the page looks like code for an early framework where TryParse is probably not available on these types. Overflow is caught for the decimal as well.

There is one limit to own up to. A dotted year and month is read as a decimal, so 2005.9 to 2005.10 looks reversed, because 2005.10 is the smaller number. Writing 2005.09, or a full date such as 2005-9-1, avoids it. Trying dates first would be worse, because a figure such as 3.5 may parse as a day in March under some cultures and would then clash with a plain 10.

For the quota I reuse the same reader and require the result to be a decimal that is not negative. Zero is allowed, since a standard that grants nothing is conceivable. Text with a group separator, such as 1,000, still parses and is passed on as typed. The reader only judges the text; the parsed value is never what gets saved.

The duplicate name check needs to know which record is being edited, or saving a row without renaming it would collide with itself. The code is currently read from Label2 only at the moment of saving, so I read it earlier, alongside the other controls of the edited row, and use it for both purposes. For a new record it stays an empty string, so every stored name counts. Names are compared trimmed, and the check comes last in the chain so the table is only queried once everything else is sound.

Overlap is a different matter. Two records covering the same years may be a mistake, but they may also be deliberate if the name separates two groups of people, and nothing in this code settles that. Refusing would impose a rule I cannot justify, so the record is saved and an alert then names the code of the first overlapping record. The user can go back and adjust it.

I treat ranges that merely touch as separate. If 101 covers 1 to 5, a new 3 to 8 is saved and reported against 101, because 3 is below 5 and 8 is above 1. A new 5 to 10 raises nothing, since 5 is not below 5. Today both are saved in silence. A consequence is that two records with the same single-point range, say 5 to 5, are not reported either, which I accept.

Both table checks want the same rows the grid shows, so I split the query out of BindData into LoadStandards and leave BindData to bind. The SQL stays as it is. The checks read the columns fpszmc, gznxq and gznxz by name; these match the text box names and are probably the column names, but that should be confirmed against the table. A stored row whose bounds cannot be read is skipped in the overlap search, so old data cannot break a save.

Old records do feel the new rules in one way: editing a row that already holds a reversed range, or that shares its name with another, is refused until that is put right, even if the user only meant to change the remark. I think that is the right moment to ask for it. Rows nobody edits are untouched.

Tests should pin down that 10 to 3 is refused and 5 to 5 is accepted, that 1 with 2005-9-1 is refused as mixed, that a quota of -1 is refused and 0 accepted, and that a row saved under its own name goes through while another row's name is refused. For overlap, 3 to 8 against 1 to 5 should save and name the other code, and 5 to 10 should save quietly. A blank quota must still produce the blank message and not the numeric one.

@@ -4,6 +4,8 @@
  * only on the first request, so postbacks rely on the grid's view state until a handler rebinds.
  * UpdateCommand handles two cases: it saves the row in edit mode from the "1"-suffixed text boxes,
  * or it adds a new record from the unsuffixed ones. Both cases go through the xj_ptjxjfpszb class.
+ * Before saving, the quota, the working-year range and the name are checked. A range that overlaps
+ * another record is saved all the same, but the user is told about it.
  */
 namespace Gmis.Scholarship
 {
@@ -26,14 +28,22 @@
         protected HyperLink lnkExit;
 
         /// <summary>
-        /// Reads the whole table with no filter or paging, so every edit, delete or add is followed
-        /// by a full reload.
+        /// Reads the whole table with no filter or paging, both for the grid and for the checks that
+        /// compare an entry with the other records.
+        /// </summary>
+        private DataTable LoadStandards()
+        {
+            string sql = "SELECT * FROM xj_ptjxjfpszb WHERE 1=1";            
+
+            return SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Every edit, delete or add ends here, so each is followed by a full reload.
         /// </summary>
         private void BindData()
         {
-            string sql = "SELECT * FROM xj_ptjxjfpszb WHERE 1=1";            
-
-            this.dgData.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql).Tables[0].DefaultView;
+            this.dgData.DataSource = this.LoadStandards().DefaultView;
             this.dgData.DataBind();
         }
 
@@ -45,6 +55,42 @@
         private void cmdQuery_ServerClick(object sender, ImageClickEventArgs e)
         {
             this.BindData();
+        }
+
+        /// <summary>
+        /// Reads a text as a decimal or, failing that, as a DateTime. Returns null when it is
+        /// neither.
+        /// </summary>
+        private static IComparable ReadValue(string text)
+        {
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (FormatException)
+            {
+                // Not a number, so it may still be a date.
+            }
+            catch (OverflowException)
+            {
+                // Too large for a decimal, so it is not usable as a number.
+            }
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// CompareTo throws on mixed types, so this must hold before two read values are compared.
+        /// </summary>
+        private static bool SameKind(IComparable left, IComparable right)
+        {
+            return left != null && right != null && left.GetType() == right.GetType();
         }
 
         private void dgData_CancelCommand(object source, DataGridCommandEventArgs e)
@@ -84,6 +130,21 @@
             // Returning the confirm result from onclick cancels the postback when the user
             // declines, so no DeleteCommand fires.
             if (btn != null) btn.Attributes.Add("onclick", "return confirm('确定要删除该记录吗?')");
+        }
+
+        /// <summary>
+        /// Tells whether a record other than the one with the given code already has this name.
+        /// </summary>
+        private bool NameExists(string code, string name)
+        {
+            foreach (DataRow row in this.LoadStandards().Rows)
+            {
+                if (row["fpszdm"].ToString().Trim() != code.Trim() && row["fpszmc"].ToString().Trim() == name.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void dgData_UpdateCommand(object source, DataGridCommandEventArgs e)
@@ -94,6 +155,8 @@
             TextBox box3;
             TextBox box4;
             TextBox box5;
+            // Stays empty for a new record, which has no code until it is saved.
+            string code = "";
             // Edit mode requires both a set EditItemIndex and a data-row item. Any other command
             // is treated as adding a new record from the unsuffixed boxes.
             if (this.dgData.EditItemIndex >= 0 && e.Item.ItemIndex >= 0)
@@ -107,6 +170,8 @@
                 box3 = (TextBox) e.Item.FindControl("txtgznxq1");
                 box4 = (TextBox) e.Item.FindControl("txtgznxz1");
                 box5 = (TextBox) e.Item.FindControl("txtbz1");
+                // The existing record's code comes from the edited row's Label2.
+                code = ((Label) e.Item.FindControl("Label2")).Text;
             }
             else
             {
@@ -116,9 +181,13 @@
                 box4 = (TextBox) e.Item.FindControl("txtgznxz");
                 box5 = (TextBox) e.Item.FindControl("txtbz");
             }
-            // The first four boxes must be non-blank after trimming and are checked in order, so
-            // only the first empty one is reported. The fifth may be empty. A failure writes an
-            // alert script and leaves EditItemIndex and the grid as they were.
+            IComparable quota = ReadValue(box2.Text);
+            IComparable start = ReadValue(box3.Text);
+            IComparable end = ReadValue(box4.Text);
+            // The first four boxes must be non-blank after trimming, then the quota, the range and
+            // the name are checked. The checks run in order, so only the first failure is reported.
+            // The fifth box may be empty. A failure writes an alert script and leaves EditItemIndex
+            // and the grid as they were.
             if (box.Text.Trim() == "")
             {
                 base.Response.Write("<script language=javascript>alert('请输入分配设置名称!');</script>");
@@ -134,6 +203,22 @@
             else if (box4.Text.Trim() == "")
             {
                 base.Response.Write("<script language=javascript>alert('请输入工作年限截止日期!!');</script>");
+            }
+            else if (!(quota is decimal) || (decimal) quota < 0)
+            {
+                base.Response.Write("<script language=javascript>alert('分配额度必须是不小于0的数字!');</script>");
+            }
+            else if (!SameKind(start, end))
+            {
+                base.Response.Write("<script language=javascript>alert('工作年限的开始和截止必须同为数字或同为日期!');</script>");
+            }
+            else if (start.CompareTo(end) > 0)
+            {
+                base.Response.Write("<script language=javascript>alert('工作年限的开始不能大于截止!');</script>");
+            }
+            else if (this.NameExists(code, box.Text))
+            {
+                base.Response.Write("<script language=javascript>alert('分配设置名称已存在!');</script>");
             }
             else
             {
@@ -144,10 +229,8 @@
                 details.bz = box5.Text;                
                 if (this.dgData.EditItemIndex >= 0 && e.Item.ItemIndex >= 0)
                 {
-                    Label label = (Label) e.Item.FindControl("Label2");
-                    // The existing record's code comes from the edited row's Label2, and Update
-                    // uses it to identify the row.
-                    details.fpszdm = label.Text;
+                    // Update uses the code to identify the row.
+                    details.fpszdm = code;
                     new xj_ptjxjfpszb().Update(details);
                 }
                 else
@@ -161,7 +244,34 @@
                 }
                 this.dgData.EditItemIndex = -1;
                 this.BindData();
-            }
+                // An overlap may be intended, so it is only pointed out after the save.
+                string overlap = this.FindOverlap(details.fpszdm, start, end);
+                if (overlap != "")
+                {
+                    base.Response.Write("<script language=javascript>alert('记录已保存,但工作年限与编号为" + overlap + "的记录重叠,请核对!');</script>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the first other record whose working-year range overlaps the given
+        /// one, or "" when there is none. Ranges that only share an end point do not overlap, and
+        /// records whose bounds cannot be compared with the given ones are skipped.
+        /// </summary>
+        private string FindOverlap(string code, IComparable start, IComparable end)
+        {
+            foreach (DataRow row in this.LoadStandards().Rows)
+            {
+                string otherCode = row["fpszdm"].ToString().Trim();
+                IComparable otherStart = ReadValue(row["gznxq"].ToString());
+                IComparable otherEnd = ReadValue(row["gznxz"].ToString());
+                if (otherCode != code.Trim() && SameKind(start, otherEnd) && SameKind(end, otherStart)
+                    && start.CompareTo(otherEnd) < 0 && end.CompareTo(otherStart) > 0)
+                {
+                    return otherCode;
+                }
+            }
+            return "";
         }
 
         #region Web 窗体设计器生成的代码
